When the background music has played through its shuffled tracks and is shuffled again, the new order can open with the track that just ended, so players hear it twice in a row. A fresh round should start with a different track whenever there is more than one.

Shuffle empties _musicSequence, refills it and mixes it with a random swap per slot. Because it clears the list first, it keeps no memory of the order it replaces, so nothing stops the clip that closed the old order from landing in slot 0 of the new one. With n distinct clips that happens about once in n reshuffles, which is noticeable for a small set. Shuffle probably runs again once the whole sequence has been played, which makes the old last entry the clip heard most recently; that assumption is worth confirming in the playback loop.

I want to read the last entry just before the Clear and, after the mixing loop, check whether it came out first. If it did, slot 0 trades places with a random later slot. Reshuffling until the opening differs would also work, but it needs a retry loop that never ends if every entry is the same clip. Leaving the clip out of the mix and inserting it later is more code for the same result. A single corrective swap is bounded and keeps every clip in the round exactly once. Since the loop already swaps two entries by hand, I move that into a small Swap method and use it in both spots.

Take clips A, B and C where the previous order ended in C. If the mixing yields C, A, B, today that order stands and C opens the next round. With the check, slot 0 is swapped with slot 1 or 2, giving A, C, B or B, A, C. If the mixing yields B, C, A, the order is left as it is in both cases.

On the first shuffle the list is empty, so there is no previous clip and the check is skipped. With a single clip a repeat is unavoidable, and the Count > 1 condition also keeps rng.Next(1, Count) from being asked for a slot that does not exist. If the same clip is listed twice, the swap may still bring up its twin, which I accept as a configuration choice. A test should reshuffle many times with two and three distinct clips, asserting that the new first entry never equals the old last one and that each clip still appears once, and should confirm that zero or one clip passes without an exception. Callers that go through Soundtrack.Create and Soundtrack.Resume need no change, as this stays inside the private ordering step.

@@ -75,6 +75,9 @@
 
 	void Shuffle()
 	{
+		// The clip that closed the previous round; there is none on the first shuffle.
+		AudioClip last = _musicSequence.Count > 0 ? _musicSequence[_musicSequence.Count - 1] : null;
+
 		_musicSequence.Clear();
 		_musicIndex = 0;
 
@@ -91,10 +94,21 @@
 			// below it.
 			int idx = rng.Next(count + 1);
 
-			AudioClip temp = _musicSequence[idx];
-			_musicSequence[idx] = _musicSequence[count];
-			_musicSequence[count] = temp;
+			Swap(idx, count);
 		}
+
+		// A new round must not open with the clip that has just been played.
+		if (last != null && _musicSequence.Count > 1 && _musicSequence[0] == last)
+		{
+			Swap(0, rng.Next(1, _musicSequence.Count));
+		}
+	}
+
+	void Swap(int a, int b)
+	{
+		AudioClip temp = _musicSequence[a];
+		_musicSequence[a] = _musicSequence[b];
+		_musicSequence[b] = temp;
 	}
 
 	bool CanPlayAmbient()
